The land-use weighting in Imperviousnes gives wrong results when the land-use overlaps found in a catchment add up to more than the catchment's own area. This can happen with overlapping layers or imprecise shapes. In that case the impervious value can rise above every layer's value. The remainder "Catchment" layer also goes negative, which skews the pollutant concentration averages so they fall outside the range of the component constants. Every catchment should get a value that is a true area-weighted average of the layers it touches, whatever the total coverage.

Imperviousnes walks the land-use layers for every catchment. For each layer it takes dFRC, the overlap area between that layer and the catchment. A layer keyed "Catchment" instead gets the remainder dCatchArea - dSum and ends the loop. Each dFRC is added to dSum straight away, before the check for dFRC > 0. Then one of two things happens. Without a component list, the overlap becomes a fraction of the catchment, dFRC / dCatchArea, multiplied by the layer value and added into dFRCSum. With a component list, dFRC times each constant goes into FRCs, and after the loop FRCs is divided by dSum.

Both paths assume the overlaps never add up to more than the catchment area. Nothing guarantees that. If two layers both claim part of the same ground, or shape edges are imprecise, the summed overlaps can exceed dCatchArea. Two things then break.

The first is the remainder layer. dCatchArea - dSum becomes negative, and because dSum += dFRC runs before the positive check, that negative value pulls dSum back down to exactly dCatchArea. Take area 100, overlaps 60 and 60 with constants 2 and 4, and then a "Catchment" layer. The remainder is -20, dSum ends at 100, and FRCs gives (120 + 240) / 100 = 3.6. That is not the area-weighted average of the two constants. The same run without a remainder layer divides by 120 and gives 3. So the mere presence of the remainder layer changes the average. The existing comment even admits that a negative remainder still lowers dSum.

The second is the impervious path. It divides by the catchment area no matter how much is covered. With overlaps 60 and 60 both at 0.9, it writes 0.54 + 0.54 = 1.08 as ModelAImpArea. An area-weighted average of two 0.9 layers should be 0.9, and a value above the largest layer value is plainly wrong.

The fix for the remainder is to clamp it with Math.Max(0, dCatchArea - dSum). A catchment that is already fully covered then has nothing left over. I also move dSum += dFRC inside the dFRC > 0 block, so dSum only counts area that actually contributes. That makes the comment "overlaps of zero or less add nothing" true for dSum as well. With the remainder clamped, nothing negative should reach that point anyway. But if an intersection ever returned a negative value, it would no longer shrink the divisor either. For the component path, this alone gives the right average in the example above: dSum stays 120 and the result is 3.

For the impervious path I keep the weighted sum, Σ dFRC * value, in a new local. After the layer loop I divide it by the larger of dCatchArea and dSum. While the overlaps fit inside the catchment, the divisor is the catchment area, exactly as before, so uncovered ground still counts as zero. That matters because the old meaning of "fraction of the catchment times value" has to survive for normal data. Only when coverage exceeds the area does the divisor switch to the covered area, which scales the fractions back to a total of 1. I considered always dividing by dSum, as the component path does. That would turn a catchment half covered by a 0.9 layer into 0.9 instead of 0.45, and it would change results for data that is correct today. So I do not do that.

Worked examples under the new lines. Area 100 with overlaps 30 at 0.9 and 20 at 0.5 gives dWeightedSum = 27 + 10 = 37 and divisor 100, so 0.37, the same as today. Adding a "Catchment" layer at 0.1 gives a remainder of 50, so (27 + 10 + 5) / 100 = 0.42, also the same as today's 0.27 + 0.1 + 0.05. Overlaps 60 and 60 at 0.9 give 108 / 120 = 0.9 instead of 1.08. The only difference for well-formed data is floating-point rounding, because the division now happens once at the end rather than per layer. That difference is in the last bits at most.

Edge cases. When dCatchArea and dSum are both 0, for example a degenerate catchment with no overlaps, the divisor is 0. I guard that so dFRCSum stays 0, which is what the old code wrote there as well. If a catchment somehow had zero area but positive overlaps, the old code would divide by zero and write Infinity. The new code divides by the covered area instead. The component path already guards with dSum > 0 and needs no other change. The writes to msm_SWQPollutant and to ModelAImpArea, and their formatting, stay as they are.

Several comments need mending because the old text would become false. These are the remainder comment, the comment on zero overlaps, the per-layer weighting example, and the example next to the FRCs division, which should now show the over-covered case.

A test should pin down a few things. Non-overlapping data keeps its values, both with and without a trailing "Catchment" layer. Over-covered catchments give a value between the smallest and largest layer value in both paths: 0.9 for the double-0.9 case and 3 for the constants 2 and 4 case. A catchment with no overlaps at all still gets 0.

@@ -106,6 +106,9 @@
                         FRCs[i] = 0;
 
                     double dFRCSum = 0;
+                    // Sum of overlap area times layer value; it is turned into the impervious
+                    // value after the layer loop.
+                    double dWeightedSum = 0;
                     IGeometry geometry = catchmentTable.GetGeometryEx(muid);
 
                     double dCatchArea = 0;
@@ -123,19 +126,20 @@
                         // The "Catchment" key marks a remainder layer: its share is the catchment
                         // area not claimed by earlier layers, and it ends the loop so later layers
                         // are skipped. Example: area 100 with earlier overlaps of 30 and 20 gives
-                        // a remainder of 50.
+                        // a remainder of 50. When earlier overlaps already cover the catchment
+                        // area or more, the remainder is 0 instead of going negative.
                         if (landUseLayer.Key != "Catchment")
                             dFRC = Shape_IntersectWithShapeFile(landUseGeometries[i], geometry);
                         else
                         {
-                            dFRC = dCatchArea - dSum;
+                            dFRC = Math.Max(0, dCatchArea - dSum);
                             isAllLanduse = true;
                         }
-                        dSum += dFRC;
-                        // Overlaps of zero or less add nothing. A negative remainder still lowers
-                        // dSum, though.
+                        // Overlaps of zero or less add nothing, neither to the weights nor to the
+                        // covered area dSum.
                         if (dFRC > 0)
                         {
+                            dSum += dFRC;
                             if (compList != null)
                             {
                                 int j = 0;
@@ -149,20 +153,29 @@
                             }
                             else
                             {
-                                // Each overlap is turned into a fraction of the catchment area and
-                                // weighted by the layer's value. Example: area 100, overlaps 30 at
-                                // 0.9 and 20 at 0.5 give 0.3*0.9 + 0.2*0.5 = 0.37.
-                                dFRCSum = dFRCSum + dFRC / dCatchArea * landUseLayer.Value;
+                                // Each overlap is weighted by the layer's value; the sum is divided
+                                // by the catchment or covered area after the loop.
+                                dWeightedSum = dWeightedSum + dFRC * landUseLayer.Value;
                             }
                         }
                     }
+
+                    // The impervious value is the weighted sum divided by the catchment area, or by
+                    // the covered area when the overlaps add up to more than the catchment, so it
+                    // never leaves the range of the layer values. Example: area 100, overlaps 30 at
+                    // 0.9 and 20 at 0.5 give (27+10)/100 = 0.37; overlaps 60 and 60 both at 0.9
+                    // give 108/120 = 0.9 instead of 1.08. With no area at all the value stays 0.
+                    double dCoveredArea = Math.Max(dCatchArea, dSum);
+                    if (compList == null && dCoveredArea > 0)
+                        dFRCSum = dWeightedSum / dCoveredArea;
 
                     if (compList != null)
                     {
                         // Dividing by the total covered area turns the sums into an area-weighted
                         // average. Example: overlaps 30 and 20 with constants 2 and 4 give
-                        // (60+80)/50 = 2.8. When dSum is 0, the values stay 0 and no division
-                        // happens.
+                        // (60+80)/50 = 2.8. Overlaps 60 and 60 in a catchment of area 100 give
+                        // (120+240)/120 = 3, since a clamped remainder no longer shrinks dSum.
+                        // When dSum is 0, the values stay 0 and no division happens.
                         if (dSum > 0)
                         {
                             int j = 0;
